The main display builds its bar-graph, dot-graph and table views once, for the equipment column count that is set when the screen is created. Rescaling and view switching, however, read the live column setting every time. If the column count is changed while the screen is open, the selector buttons move but the old views stay on screen, and rescaling does nothing. The display should follow the configured column count. Views that no longer match should be replaced. Until that happens, switching and rescaling should keep acting on the views that actually exist.

Today InitializeControl reads ParentForm.SystemConfig.EquipmentColumns once. For 6, 7, 8, 10 or 12 columns it creates one bar-graph, one dot-graph and one table control, stores them in the matching numbered fields and adds them to the form at (0, 75). Every later operation on those views picks its target the same way: RescaleControl and all three branches of UpdateDisplay switch on ParentForm.SystemConfig.EquipmentColumns again. The fields reflect the setting at build time, while the switches reflect the setting at call time, and nothing keeps the two in step.

As long as the setting never changes, they agree. Once they disagree, the null checks hide the problem instead of handling it. Take views built for 8 columns and a setting that later reads 10. UpdateDisplay(FormMainDisplayDotGraph) then enters case 10. MainDisplayEachBarGraph10, MainDisplayDotGraph10 and MainDisplayTable10 are all null, so it changes no visibility, yet it still calls UpdateDisplayButton and presses the dot selector. The 8-column bar graph stays on screen under a pressed dot button. RescaleControl enters case 10 as well and rescales nothing. The existing views are stranded, and they will probably stay that way until the program restarts. Other parts of the form probably also choose a view field by the live setting when they push weights to the graphs. If so, they will find the 10-column fields empty even though a view is showing.

There are two ways out that the code suggests. The smaller one is to remember the column count the views were built for, and make RescaleControl and UpdateDisplay switch on that value instead of the setting. That alone makes the selector buttons and rescaling work again on the views that exist. I want that part in any case, because UpdateDisplay must never press a button for a view it cannot show. On its own, though, it would freeze the screen at the old column count even though the configuration says otherwise. So the second part is to rebuild: when the recorded count and the setting differ, throw the old views away and build a set for the new count.

RescaleControl is the right place for that check. It is public, DefaultSetting already calls it right after the views are built, and the form calls it again from its status handling. The view switching also calls it. Putting the check in UpdateDisplay instead would mean a button press could tear down and recreate three controls. It would also leave UpdateDisplay doing two jobs. A rebuild belongs with rescaling, which is where the form already reacts to changes in how the graphs should look. Those callers probably run on the UI thread, because RescaleControl already touches the graph controls directly. That still has to be checked for the status-handling path. Creating controls off the UI thread would be wrong, and if that path turns out to be a worker thread, the rebuild would need to go through UI_Invoke.

To reuse the construction code, I split InitializeControl in two. Everything up to and including pressing the bar-graph button and setting MainDisplay stays where it is. The column switch moves into its own private method, which also records the count it built for. InitializeControl calls that method and then calls UpdateDisplay(this.MainDisplay) exactly as it does now. The switch body keeps its creation order, its BringToFront calls and its (0, 75) locations. Only the switch expression becomes the recorded value, which was just copied from the setting. The startup sequence is therefore unchanged: same controls, same stacking, same starting view, same pressed button.

Each case in that switch also sets MainDisplay to the bar graph. I leave those assignments alone. After a rebuild the screen starts on the bar graph, with the bar selector pressed through UpdateDisplay. That matches a fresh start and keeps the buttons consistent with what is visible. I update the comment about MainDisplay being passed "at the end of this method", because the build no longer sits at the end.

Removing the old views needs care. Every one of the fifteen possible fields is checked. For each non-null one, the control is taken out of the form's Controls, disposed, and the field set back to null. I don't limit this to the recorded count. Clearing everything costs nothing and can never leave a stray control behind. A small private helper takes a Control, removes it and disposes it, and ignores null. The assignments to null stay in the caller, because the fields have different types and a general by-reference helper would depend on how those fields are declared.

Stacking is the edge case that the initial sequence hides. At startup the views are brought to front first, and DefaultSetting then raises the four alarm message boxes over them. A rebuild brings the new views to front after that and would bury the alarm boxes. So after rebuilding, RescaleControl raises panelAlarmMessageBox1 through panelAlarmMessageBox4 again. panelSetting and the two submenu panels already sit below the views at startup, because they are raised before the views are added. I leave them as they are, so the rebuilt order matches the original one.

The recorded count starts at -1, meaning nothing has been built. RescaleControl only rebuilds when the recorded count is zero or higher and differs from the setting. A call made before InitializeControl therefore still does nothing, as the current summary promises: the switch on -1 matches no case, and no views are created early. DefaultSetting's call right after InitializeControl finds the two counts equal and only rescales, as it does now.

An unsupported count is the second edge case. Say the views were built for 8 and the setting changes to 9. Today nothing happens, and the 8-column views stay up under buttons that no longer affect them. With the change, the 8-column views are removed, the build records 9 and creates nothing, and UpdateDisplay only updates the buttons. The area below the header is then empty, which is exactly what starting with 9 columns gives today. That is the honest result for a count the screen cannot show.

Now the main example after the change. The views are built for 8, the setting becomes 10, and the operator presses the dot button before any rescale. UpdateDisplay switches on 8, hides the 8-column bar graph and table, shows the 8-column dot graph, and presses the dot button. The next RescaleControl sees 8 against 10 and removes the 8-column views. It builds the 10-column set, shows the 10-column bar graph with the bar button pressed, raises the alarm boxes, and then rescales the new bar and dot graphs through the switch on the recorded value.

Callers see no signature change. RescaleControl stays public and parameterless, and UpdateDisplay keeps its parameter, so the existing calls to RescaleControl(), UpdateDisplay(MainDisplay) and this.InitializeControl() all compile and behave as before when the setting is stable. The comments on the field, the new methods, RescaleControl and UpdateDisplay are updated so they describe switching on the built count rather than "the active column count". The comment in the build method about unsupported counts stays accurate as written.

A test should pin down four things. First, building for one count and then calling RescaleControl with another count configured leaves only the new count's fields non-null and only those controls in Controls. Second, the bar graph is visible afterwards with its selector pressed. Third, UpdateDisplay under a mismatched setting still toggles the views that exist. Fourth, RescaleControl before InitializeControl neither throws nor creates any control.

@@ -18,6 +18,12 @@
 {
 public partial class FormMainDisplay : Form
 {
+/// <summary>
+/// Column count the bar, dot and table views were last built for, or -1 before InitializeControl has
+/// built them. RescaleControl and UpdateDisplay switch on this value so that they always act on the
+/// views that actually exist.
+/// </summary>
+private int BuiltViewColumns = -1;
 /// <summary>
 /// Fills every header control from the current product and config, then builds the view controls
 /// that RescaleControl and UpdateDisplay act on; until this runs those view fields are null.
@@ -93,14 +99,27 @@
 this.pictureBoxCH3.Visible = false;
 }
 // The bar graph is the starting view. MainDisplay records the current view and is passed to
-// UpdateDisplay at the end of this method.
+// UpdateDisplay once the views are built.
 this.buttonBarGraphForm.ButtonDown();
 MainDisplay = DataStore.FormMainDisplayStore.FormMainDisplayBarGraph;
+this.CreateDisplayViews();
+// Applies the starting view's visibility and presses the bar-graph selector. Without this call all
+// three stacked views would stay visible.
+this.UpdateDisplay(this.MainDisplay);
+}
+/// <summary>
+/// Builds the bar-graph, dot-graph and table views for the configured column count and records that
+/// count. Each supported count also sets MainDisplay back to the bar graph, so a rebuild starts on
+/// the bar-graph view.
+/// </summary>
+private void CreateDisplayViews()
+{
+this.BuiltViewColumns = ParentForm.SystemConfig.EquipmentColumns;
 // Only column counts 6, 7, 8, 10 and 12 create views. With any other count every view field stays
 // null, and the switches in RescaleControl and UpdateDisplay then touch no view. In each case the
 // bar, dot and table controls all sit at (0, 75), each brought to front in turn, so the table is
 // on top until UpdateDisplay hides the others.
-switch (ParentForm.SystemConfig.EquipmentColumns)
+switch (this.BuiltViewColumns)
 {
 case 6:
 this.MainDisplayEachBarGraph6 = new INT63DC_6CH.Controls.ControlMainDisplayEachBarGraph6(this);
@@ -178,9 +197,54 @@
 this.MainDisplayTable12.Location = new Point(0, 75);
 break;
 }
-// Applies the starting view's visibility and presses the bar-graph selector. Without this call all
-// three stacked views would stay visible.
-this.UpdateDisplay(this.MainDisplay);
+}
+/// <summary>
+/// Takes every built view off the form, disposes it and clears its field, whatever column count it
+/// was built for.
+/// </summary>
+private void RemoveDisplayViews()
+{
+this.RemoveDisplayView(this.MainDisplayEachBarGraph6);
+this.RemoveDisplayView(this.MainDisplayDotGraph6);
+this.RemoveDisplayView(this.MainDisplayTable6);
+this.MainDisplayEachBarGraph6 = null;
+this.MainDisplayDotGraph6 = null;
+this.MainDisplayTable6 = null;
+this.RemoveDisplayView(this.MainDisplayEachBarGraph7);
+this.RemoveDisplayView(this.MainDisplayDotGraph7);
+this.RemoveDisplayView(this.MainDisplayTable7);
+this.MainDisplayEachBarGraph7 = null;
+this.MainDisplayDotGraph7 = null;
+this.MainDisplayTable7 = null;
+this.RemoveDisplayView(this.MainDisplayEachBarGraph8);
+this.RemoveDisplayView(this.MainDisplayDotGraph8);
+this.RemoveDisplayView(this.MainDisplayTable8);
+this.MainDisplayEachBarGraph8 = null;
+this.MainDisplayDotGraph8 = null;
+this.MainDisplayTable8 = null;
+this.RemoveDisplayView(this.MainDisplayEachBarGraph10);
+this.RemoveDisplayView(this.MainDisplayDotGraph10);
+this.RemoveDisplayView(this.MainDisplayTable10);
+this.MainDisplayEachBarGraph10 = null;
+this.MainDisplayDotGraph10 = null;
+this.MainDisplayTable10 = null;
+this.RemoveDisplayView(this.MainDisplayEachBarGraph12);
+this.RemoveDisplayView(this.MainDisplayDotGraph12);
+this.RemoveDisplayView(this.MainDisplayTable12);
+this.MainDisplayEachBarGraph12 = null;
+this.MainDisplayDotGraph12 = null;
+this.MainDisplayTable12 = null;
+}
+/// <summary>
+/// Removes one view from the form and disposes it. A null view is ignored.
+/// </summary>
+private void RemoveDisplayView(Control view)
+{
+if (view != null)
+{
+this.Controls.Remove(view);
+view.Dispose();
+}
 }
 /// <summary>
 /// Resets the submenu index, the first-alarm flag and ChangeID, rescales any existing graphs, and
@@ -254,13 +318,26 @@
 this.timerClock.Enabled = true;
 }
 /// <summary>
-/// Rescales only the bar and dot graphs for the configured column count; the table controls are not
-/// touched. The null checks mean a call made before InitializeControl has built the views does
-/// nothing.
+/// Rescales only the bar and dot graphs for the column count the views were built for; the table
+/// controls are not touched. If the configured column count has changed since the views were built,
+/// the old views are removed and a set for the new count is built and shown first. A call made
+/// before InitializeControl has built the views does nothing.
 /// </summary>
 public void RescaleControl()
 {
-switch (ParentForm.SystemConfig.EquipmentColumns)
+if (this.BuiltViewColumns >= 0 && this.BuiltViewColumns != ParentForm.SystemConfig.EquipmentColumns)
+{
+this.RemoveDisplayViews();
+this.CreateDisplayViews();
+this.UpdateDisplay(this.MainDisplay);
+// The rebuilt views were brought to front, so the alarm boxes are raised again above them as
+// DefaultSetting leaves them at startup.
+this.panelAlarmMessageBox1.BringToFront();
+this.panelAlarmMessageBox2.BringToFront();
+this.panelAlarmMessageBox3.BringToFront();
+this.panelAlarmMessageBox4.BringToFront();
+}
+switch (this.BuiltViewColumns)
 {
 case 6:
 if (this.MainDisplayEachBarGraph6 != null)
@@ -315,16 +392,16 @@
 }
 }
 /// <summary>
-/// For the active column count, makes the requested view visible, hides the other two and then sets
-/// the selector buttons to match. A displayForm other than the three handled values changes
-/// nothing, not even the buttons. An unhandled column count leaves every view as it was, but the
-/// buttons are still updated.
+/// For the column count the views were built for, makes the requested view visible, hides the other
+/// two and then sets the selector buttons to match. A displayForm other than the three handled
+/// values changes nothing, not even the buttons. An unhandled column count leaves every view as it
+/// was, but the buttons are still updated.
 /// </summary>
 private void UpdateDisplay(DataStore.FormMainDisplayStore displayForm)
 {
 if (displayForm == DataStore.FormMainDisplayStore.FormMainDisplayBarGraph)
 {
-switch (ParentForm.SystemConfig.EquipmentColumns)
+switch (this.BuiltViewColumns)
 {
 case 6:
 if (this.MainDisplayEachBarGraph6 != null)
@@ -401,7 +478,7 @@
 }
 else if (displayForm == DataStore.FormMainDisplayStore.FormMainDisplayDotGraph)
 {
-switch (ParentForm.SystemConfig.EquipmentColumns)
+switch (this.BuiltViewColumns)
 {
 case 6:
 if (this.MainDisplayEachBarGraph6 != null)
@@ -478,7 +555,7 @@
 }
 else if (displayForm == DataStore.FormMainDisplayStore.FormMainDisplayTable)
 {
-switch (ParentForm.SystemConfig.EquipmentColumns)
+switch (this.BuiltViewColumns)
 {
 case 6:
 if (this.MainDisplayEachBarGraph6 != null)
